When a character sits at the drum, both drumsticks are shown and parented to the character's hand anchors. If the character has no hand anchor for one hand, or no character component at all, that stick ends up floating loose in the scene, or the seat fails outright. A stick that cannot be held should stay hidden on the drum, while the other hand still gets its stick.

Today `OnCharacterAdded` switches both sticks on first, then fetches the character's `CharacterComponent` and sets each stick's `transform.parent` to whatever `CharacterHandsManager.GetHandAnchor` returns for that hand. After that it applies the cached local position and rotation. Nothing checks what comes back. If `GetHandAnchor` returns null for a hand, assigning null to `transform.parent` moves the stick to the scene root. The stick is already active, and the cached local pose is then read as a world pose. So a visible drumstick appears near the world origin, far from the drum and the character. If the character has no `CharacterComponent`, the next line throws a null reference, and both sticks are left switched on under the drum.

I want the rule to be simple: a stick only becomes visible once it has a real hand anchor to sit in. Otherwise it stays where `Initialize` and `OnCharacterRemoved` leave it, which is under the drum's transform and inactive. One option is to bail out of the whole method if either anchor is missing. That seems too strict, because a character that has only one usable hand can still hold one stick. So I handle each stick on its own. A small private helper takes the stick, the anchor and the two cached values. If the anchor is null, it parents the stick back to the drum and hides it. Otherwise it parents the stick to the anchor, applies the cached local pose, and only then activates it. A missing `CharacterComponent` makes the method return before either stick is touched, so both stay hidden.

One ordering detail changes: activation now happens after the stick is parented and posed, not before. Nothing in these lines depends on the stick being active while it is reparented, so the final state for a normal character is the same. Both sticks end up active under the hand anchors with the cached local pose. The helper is private, so callers and subclasses see no new surface. `OnCharacterRemoved` needs no change. It reparents to the drum and hides the sticks, which is already correct for a stick the helper left hidden under the drum. `GetHandAnchor` is probably typed as `Transform`, since its result is assigned straight to `transform.parent`. That still has to be checked against the hands manager, because the helper takes a `Transform` parameter.

Example: say the left anchor is null and the cached left position is (0.1, 0, 0). Today the left stick is active at world position (0.1, 0, 0) with no parent. With the change it is inactive and still a child of the drum, and the right stick is attached to the right hand as before. If both anchors are valid, the result matches today's result exactly.

A test should seat a character whose left anchor is null and check that the left stick is inactive and parented to the drum while the right stick is active under the right anchor. A second test should seat a character without a `CharacterComponent` and check that nothing throws and both sticks stay hidden. Removing the character afterwards should leave both sticks hidden under the drum in every case.

@@ -36,15 +36,14 @@
 		base.OnCharacterAdded();
 		if (this.m_Character != null)
 		{
-			this.m_LeftDrumStick.gameObject.SetActive(true);
-			this.m_RightDrumStick.gameObject.SetActive(true);
 			CharacterComponent characterComponent = this.m_Character.GetInteractiveComponent<CharacterComponent>();
-			this.m_LeftDrumStick.transform.parent = characterComponent.CharacterHandsManager.GetHandAnchor(GameEnums.eCharacterHand.LEFT);
-			this.m_LeftDrumStick.transform.localPosition = this.m_LeftStickCachedPosition;
-			this.m_LeftDrumStick.transform.localEulerAngles = this.m_LeftStickCachedRotation;
-			this.m_RightDrumStick.transform.parent = characterComponent.CharacterHandsManager.GetHandAnchor(GameEnums.eCharacterHand.RIGHT);
-			this.m_RightDrumStick.transform.localPosition = this.m_RightStickCachedPosition;
-			this.m_RightDrumStick.transform.localEulerAngles = this.m_RightStickCachedRotation;
+			if (characterComponent == null)
+			{
+				// A character without hands cannot hold the sticks, so they stay hidden on the drum.
+				return;
+			}
+			this.AttachDrumStick(this.m_LeftDrumStick, characterComponent.CharacterHandsManager.GetHandAnchor(GameEnums.eCharacterHand.LEFT), this.m_LeftStickCachedPosition, this.m_LeftStickCachedRotation);
+			this.AttachDrumStick(this.m_RightDrumStick, characterComponent.CharacterHandsManager.GetHandAnchor(GameEnums.eCharacterHand.RIGHT), this.m_RightStickCachedPosition, this.m_RightStickCachedRotation);
 		}
 		
 		return;
@@ -61,4 +60,21 @@
 		this.m_RightDrumStick.gameObject.SetActive(false);
 		return;
 	}
+	
+	private void AttachDrumStick (Renderer drumStick, Transform handAnchor, Vector3 cachedPosition, Vector3 cachedRotation)
+	{
+		if (handAnchor == null)
+		{
+			// Without a hand to hold it, the stick stays hidden under the drum instead of
+			// ending up at the scene root.
+			drumStick.transform.parent = this.transform;
+			drumStick.gameObject.SetActive(false);
+			return;
+		}
+		drumStick.transform.parent = handAnchor;
+		drumStick.transform.localPosition = cachedPosition;
+		drumStick.transform.localEulerAngles = cachedRotation;
+		drumStick.gameObject.SetActive(true);
+		return;
+	}
 }
